Every test in the train tests spells out the same opening of a run by hand: wait on the start screen for ten seconds, then tap. It also splits the output into screens the same way, and counts events by splitting and subtracting one. In the tutorial test the tap is even folded into the repeated crash sequence, so where one run ends and the next begins is hard to read. The tests should say only what is particular to each run. Every recorded sequence and every assertion must stay exactly as it is.

Every test here drives the host through HostRun.Play, and every one of them opens with the same two steps: "seconds 10" to wait on the start screen, then "tap" to begin the run. The first four tests write these as the first two varargs. The tutorial test writes them inside a '|' separated string. Either way, every swipe time that follows only makes sense after that prefix, and the prefix says nothing about the case under test. It is boilerplate that anyone writing a new test has to remember, and getting it wrong shifts every later timing.

The second repeated piece is how output is read. Three tests call output.Split("> screen") to get the per-screen parts, and the tutorial test counts events with output.Split("LIVE2_TutorialStart").Length - 1. That arithmetic shows up twice in one assertion pair and is easy to get wrong by one. The split on the screen marker is less risky, but it is still an idiom worth naming, because the indexing convention rests on it: index 0 is everything before the first screen command.

I plan to add a small static helper next to normalPlayer that plays a run. It takes the prefs and the steps that follow the opening tap, prepends "seconds 10" and "tap", and hands the whole array to HostRun.Play. HostRun.Play is already called with both a varargs list and a string[] from Split, so passing a built array is the same call shape the file already uses. I build the array with a plain allocation and CopyTo rather than pulling in System.Linq for a Concat. The file has no such import, and two fixed entries do not justify one.

Next to it go two tiny readers. screensOf returns output.Split("> screen"). countOf returns how many times a text appears, as output.Split(text).Length - 1. Both keep their exact current semantics, so every index used in the assertions still points at the same part of the output.

I considered putting the prefix into normalPlayer, or giving HostRun a new overload. The first cannot work: normalPlayer only prepares prefs and does not play. The second reaches outside this file. The tutorial test also starts from HostRun.NewPrefs without normalPlayer, so the helper has to take any prefs string. That is why it takes prefs as a parameter and does not build them.

The tutorial test needs the most care. The first run's step string is "seconds 10|tap|seconds 16.5" plus the tip fragments. With the helper it becomes "seconds 16.5" plus the same fragments, and the split is passed as the steps. The final array is identical: "seconds 10", "tap", "seconds 16.5", "screen", "press CLdialog.OnButton1Pressed", "seconds 17.5", and so on. The crash part is subtler. Today fail begins with "tap", and the string starts with "seconds 10|" followed by three fails. So the first tap belongs to the opening, and the second and third taps restart the run after the failure dialog. I take "tap|" off the front of fail and let the helper supply the first tap. Between the three fails I join with "|tap|", which names the restart as its own step. The sequence again matches step for step: seconds 10, tap, seconds 8, swipe left, seconds 14, screen, press, seconds 2, tap, seconds 8, and so on, up to the third fail's "seconds 2". After that comes "screen", the skip press, "seconds 10", "tap", "seconds 2", "state". That trailing "seconds 10|tap" is the start of the normal run after skipping, not a tutorial opening, so it stays written out.

To check one case in numbers: in the crash test the engine needs "seconds 7.4" after the tap before the right swipe. Today that is the third entry in the list. With the helper it is the first entry passed, and the tenth-second wait and the tap still come before it in the array HostRun.Play receives. The outputs, and with them "Score=10," and the GameOver_End screen, stay as they are. In the coin multiplier test, playRun with "seconds 45" and "screen" gives HostRun.Play the four steps "seconds 10", "tap", "seconds 45", "screen", exactly the present list.

For the counting assertions, an output holding three LIVE2_TutorialStart lines splits into four parts today, giving 4 - 1 = 3. countOf returns the same 3, so Assert.Equal(3, ...) keeps its meaning. The same holds for LIVE2_TutorialEnd_Crashed.

No assertion is dropped or loosened. Each Contains, DoesNotContain, Equal and False stays with the same expected text and the same screen index. The comments above each run still describe the moves correctly, because the moves themselves do not change. Only the repeated opening moves into the helper, with a short comment saying what it adds. The final Assert.False on Game.GetInstance().isTutorial is untouched.

One more benefit is worth naming. If the start screen's wait ever changes, from ten seconds to something else, it is now one line and not six scattered literals, two of them buried in '|' strings. The helper only prepends steps and never reorders or filters them, so every step a test gives reaches the host unchanged. A future test can use playRun with an empty list of steps and still get a started run.

@@ -12,14 +12,35 @@
 		return prefs;
 	}
 
+	// Waits out the start screen, taps to begin the run, then plays the given steps
+	static string playRun(string prefs, params string[] steps)
+	{
+		string[] all = new string[steps.Length + 2];
+		all[0] = "seconds 10";
+		all[1] = "tap";
+		steps.CopyTo(all, 2);
+		return HostRun.Play(prefs, all);
+	}
+
+	// The output cut at each "screen" command; index 0 is what came before the first one
+	static string[] screensOf(string output)
+	{
+		return output.Split("> screen");
+	}
+
+	static int countOf(string output, string text)
+	{
+		return output.Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void TrainTakesPassengersWhileItHasRoomAndDropsThemOffForCoins()
 	{
 		// Two groups of two on the right fill the train, a third group on the left is left behind, then a station
-		string output = HostRun.Play(normalPlayer(), "seconds 10", "tap", "seconds 8.2", "swipe right", "seconds 2.3", "swipe up",
+		string output = playRun(normalPlayer(), "seconds 8.2", "swipe right", "seconds 2.3", "swipe up",
 			"seconds 11.8", "screen", "swipe left", "seconds 4.5", "swipe up", "seconds 3.7", "swipe right", "seconds 0.5", "swipe up",
 			"seconds 4", "screen", "seconds 4", "screen", "seconds 4");
-		string[] screens = output.Split("> screen");
+		string[] screens = screensOf(output);
 		Assert.Contains("passengersText: 2/4", screens[1]);
 		Assert.Contains("passengersText: 4/4", screens[2]);
 		Assert.Contains("passengersText: 0/4", screens[3]);
@@ -31,7 +52,7 @@
 	public void CoinsPayTimesTheMultiplierAndABoxGivesAPrizeSpin()
 	{
 		// Straight up: two coins and the box past the barge crossing, then the cow blocks the buffer
-		string output = HostRun.Play(normalPlayer(sd => sd.SetTemporaryCoinMultiplier(2, 3600)), "seconds 10", "tap", "seconds 45", "screen");
+		string output = playRun(normalPlayer(sd => sd.SetTemporaryCoinMultiplier(2, 3600)), "seconds 45", "screen");
 		string end = HostRun.After(output, "screen");
 		Assert.Contains("Coins collected: 4", end);
 		Assert.Contains("spinButton/label: Prize spin!", end);
@@ -41,7 +62,7 @@
 	public void SteeringIntoTheOwnTrainCrashesAndEndsAShortRun()
 	{
 		// Right, down and left again just ahead of the engine
-		string output = HostRun.Play(normalPlayer(), "seconds 10", "tap", "seconds 7.4", "swipe right", "seconds 0.5", "swipe down",
+		string output = playRun(normalPlayer(), "seconds 7.4", "swipe right", "seconds 0.5", "swipe down",
 			"seconds 0.7", "swipe left", "seconds 3", "screen");
 		Assert.Contains("== GameOver_End", HostRun.After(output, "screen"));
 		Assert.Contains("Score=10,", output);
@@ -52,12 +73,12 @@
 	public void ContinuingReversesTheTrainUntilGoAndTheRunGoesOn()
 	{
 		// Round the cows to a fence past score 50: the blocked buffer is reached twice, and the run continues twice
-		string output = HostRun.Play(normalPlayer(sd => sd.AddMoney(100, true, false)), "seconds 10", "tap", "seconds 30.3", "swipe left",
+		string output = playRun(normalPlayer(sd => sd.AddMoney(100, true, false)), "seconds 30.3", "swipe left",
 			"seconds 0.4", "swipe up", "seconds 3.8", "swipe right", "seconds 0.4", "swipe up", "seconds 3", "swipe left", "seconds 0.5",
 			"swipe up", "seconds 18", "screen", "press GameUI_GameOverContinue.OnContinueCoinsButtonPressed", "seconds 4", "screen",
 			"press GameUI_Game.OnGoButtonPressed", "seconds 10", "screen", "press GameUI_GameOverContinue.OnContinueAdButtonPressed",
 			"seconds 4", "press GameUI_Game.OnGoButtonPressed", "seconds 2", "swipe right", "seconds 1", "swipe up", "seconds 12.2", "screen");
-		string[] screens = output.Split("> screen");
+		string[] screens = screensOf(output);
 		Assert.Contains("continueCoinsText: Continue for 100 coins?", screens[1]);
 		Assert.Contains("Continue_1 {Continue Outcome=Coins}", output);
 		Assert.Contains("goButton/label: GO!", screens[2]);
@@ -72,8 +93,8 @@
 	{
 		string prefs = HostRun.NewPrefs();
 		string tip = "|screen|press CLdialog.OnButton1Pressed|seconds ";
-		string output = HostRun.Play(prefs, ("seconds 10|tap|seconds 16.5" + tip + "17.5" + tip + "4.5" + tip + "13" + tip + "9.5" + tip + "5|screen").Split('|'));
-		string[] screens = output.Split("> screen");
+		string output = playRun(prefs, ("seconds 16.5" + tip + "17.5" + tip + "4.5" + tip + "13" + tip + "9.5" + tip + "5|screen").Split('|'));
+		string[] screens = screensOf(output);
 		Assert.Contains("Collect coins", screens[1]);
 		Assert.Contains("pick them up", screens[2]);
 		Assert.Contains("how many passengers", screens[3]);
@@ -85,13 +106,14 @@
 
 		// A fresh player crashes three times: each fail asks again, then the skip button shows and skips to a normal run
 		prefs = HostRun.NewPrefs();
-		string fail = "tap|seconds 8|swipe left|seconds 14|screen|press CLdialog.OnButton1Pressed|seconds 2";
-		output = HostRun.Play(prefs, ("seconds 10|" + fail + "|" + fail + "|" + fail
+		string fail = "seconds 8|swipe left|seconds 14|screen|press CLdialog.OnButton1Pressed|seconds 2";
+		string again = "|tap|";
+		output = playRun(prefs, (fail + again + fail + again + fail
 			+ "|screen|press GameUI_StartScreen.OnSkipTutorialButtonPressed|seconds 10|tap|seconds 2|state").Split('|'));
-		screens = output.Split("> screen");
+		screens = screensOf(output);
 		Assert.Contains("Let's try that again", screens[3]);
-		Assert.Equal(3, output.Split("LIVE2_TutorialStart").Length - 1);
-		Assert.Equal(3, output.Split("LIVE2_TutorialEnd_Crashed").Length - 1);
+		Assert.Equal(3, countOf(output, "LIVE2_TutorialStart"));
+		Assert.Equal(3, countOf(output, "LIVE2_TutorialEnd_Crashed"));
 		Assert.Contains("startScreenUI/skipTutorialButtonUI/label: Skip tutorial", screens[4]);
 		Assert.Contains("LIVE2_TutorialSkipped {Tutorial Fails=3", output);
 		Assert.Contains("== Playing", HostRun.After(output, "state"));
